When a body part has no usable base combatant, it is silently left uninitialized. The causes are no combatant selected, no combatant type selected, or a type without combatants, and nothing in the console says which applied. A level or class level below 1 is also quietly raised to 1, which hides broken level settings.

Log a warning for each of these, saying what went wrong and, where it is known, for which parent. Also offer a trace of random picks and initialization values, off unless the scripting define ORK_BODY_PART_TRACE is set. Results must stay the same.

The trouble with this setting is that it fails politely. GetCombatantSetting falls through to a bare `return null` in every situation where it cannot find a base combatant, and Init treats a null result as a reason to do nothing at all. The comment above that check says it plainly: no Init call, no prefab blocking and no passive state. A designer who forgets to select an asset gets a body part that never comes to life, and the console stays empty.

Three different mistakes collapse into that one null. With useType on, the combatant type asset may be unset or missing, or the type may be set but yield an empty list, in which case the `cs.Count > 0` test fails. With useType off, the fixed combatant may have no stored asset. Each has a different remedy in the editor, so one generic message would only move the guessing from code to data. I want a separate text at each point where the method gives up.

The level handling has the same flaw in milder form. After the level settings have been applied, anything below 1 is replaced with 1. That is a sensible safety net, but a result of -2 almost certainly means something is configured wrongly, and today the value is overwritten before anyone can see it. The correction should stay and should also say what it corrected.

The third gap concerns random picks. The header warns that with useType on, two calls to GetCombatantSetting can return different combatants. The method is called by the body part class itself as well as by Init, so a part may probably read one combatant in one place and be initialized from another. I do not want to change that behaviour here, but I want it to be observable, because without a record of each pick it is very hard to recognise.

These needs call for two levels of output. A missing base combatant and an out-of-range level are mistakes, so they become warnings that always appear. Picks and initialization values are normal activity, and logging them for every spawned body part would bury the useful messages. Those go through a method marked with the Conditional attribute for ORK_BODY_PART_TRACE. When the symbol is not defined, the compiler drops the calls along with their argument expressions, so ordinary builds do not even assemble the strings.

I considered a checkbox on the setting instead of a define. Every public field here is an editor setting, so a new one would probably end up in saved project data, and a debugging aid does not belong there. A public static switch avoids the saved value in principle, but I would have to check how the data classes gather their fields before trusting that. A compile symbol touches neither the editor nor the data.

I choose LogWarning over LogError. The game does carry on without the body part, and an error would be a harsher signal than the situation deserves; it can also make a Unity test run fail where it passes today. I write UnityEngine.Debug in full, in the same way the random pick already writes UnityEngine.Random, which keeps it clear of any other Debug type without a new import.

The null cases need two messages with different jobs. GetCombatantSetting knows the cause but has no idea whose body part it is working for. Init knows the parent, but only sees null. So the first reports the reason and the second reports that a body part of that parent is not initialized. Since the method has more than one caller, the cause can appear more than once for a single part. I accept that: suppressing repeats would require remembered state on a settings object, and a repeated warning about a real mistake does little harm.

Take a setting with useType on, useSubTypes off and a type that contains nothing. Under the present lines the count is 0, the method returns null, Init skips its whole block and nothing is printed. Under the new lines the method still returns null and Init still skips the block, but one warning names the type and says sub-types are not included, and a second says the body part of that parent has no base combatant. Mentioning the sub-type option matters, because turning it on may well be the fix.

For the levels, suppose sameLevel is off and the settings produce a level of -2 and a class level of 3. At present lvl becomes 1, classLvl stays 3, and no one is told. With the new check the same 1 and 3 come out, but a warning states that the level is -2, that it was taken from the body part's level settings, and that 1 is used instead. A value of exactly 1 is valid and passes without a message, since the comparison remains strictly below 1.

Both level values go through one small helper, because the two checks are identical apart from the word used for the value. It also reads sameLevel to say whether the number came from the parent combatant or from the body part's level settings, which sends the reader to the right object. It returns the corrected value, so the numbers used afterwards are exactly those the present clamping gives.

The random pick needs a little care. The index has to go into a local so that the traced member and the returned member are the same one; drawing a second time for the message would make the trace lie and would also advance the random sequence. There is still exactly one Random.Range call with the same bounds. With three matches and a drawn index of 2, the trace reads 3 of 3 and the third entry is returned. The initialization trace sits right after the level checks, so it describes what is about to be used even if something later throws. It leaves out the start class, because calling GetStartClass again for a message might not be free of effects.

The messages put the parent and the base combatant into strings directly, which relies on their string conversion. That probably yields a readable name for the combatant setting; for the parent it still has to be checked, and if it turns out to be only a type name the message remains correct but less helpful. A null parent turns into empty text in the concatenation, so the warning for a missing base does not itself fail on that. A parent is needed anyway for the cases that go further with sameLevel on.

A test should pin each null case to its own warning and to a null result: type mode without an asset, type mode with an empty type, and fixed mode without a combatant. Another should initialize a part whose level settings give a value below 1 and expect both the warning and level 1. The existing usage, where a combatant asset is set on a fresh setting and passed to AddBodyParts, should give no missing-base warning, since useType is off by default and the asset is there. The trace only needs a compile with the symbol defined and a quick look at the output.

@@ -5,6 +5,9 @@
  * full Init with the chosen start options, then applies conditional prefab blocking and the
  * passive state. With useType on, two calls to GetCombatantSetting can return different
  * combatants.
+ * Every way of ending up without a base combatant, and every level that has to be raised to 1, is
+ * reported as a warning. Compiling with ORK_BODY_PART_TRACE defined additionally logs each random
+ * pick and the values a body part is initialized with.
  */
 using VeldaRia.Makinom;
 using UnityEngine;
@@ -153,7 +156,8 @@
 		/// <summary>
 		/// Returns the combatant settings.
 		/// </summary>
-		/// <returns>The combatant settings.</returns>
+		/// <returns>The combatant settings, or null if no base combatant is available (the reason is
+		/// logged as a warning).</returns>
 		public CombatantSetting GetCombatantSetting()
 		{
 			// With useType on, the fixed combatant field is ignored even if set. Null is returned
@@ -167,13 +171,28 @@
 						this.useSubTypes);
 					if (cs.Count > 0)
 					{
-						return cs[UnityEngine.Random.Range(0, cs.Count)];
+						// Two picks for the same body part can differ, so each one is traced.
+						int index = UnityEngine.Random.Range(0, cs.Count);
+						this.TraceBodyPart("Picked '" + cs[index] + "' (" + (index + 1) + " of " + cs.Count +
+							") from combatant type '" + this.combatantType + "'.");
+						return cs[index];
 					}
+					this.WarnBodyPart("The combatant type '" + this.combatantType + "' has no combatants (sub-types " +
+						(this.useSubTypes == true ? "included" : "not included") + ").");
+				}
+				else
+				{
+					this.WarnBodyPart("'Use Combatant Type' is enabled, but the combatant type is not selected or " +
+						"its asset is missing.");
 				}
 			}
 			else if (this.combatant.StoredAsset != null)
 			{
 				return this.combatant.StoredAsset.Settings;
+			}
+			else
+			{
+				this.WarnBodyPart("The base combatant is not selected or its asset is missing.");
 			}
 			return null;
 		}
@@ -185,7 +204,8 @@
 		public virtual void Init(CombatantBodyPart bodyPart)
 		{
 			// A null result skips everything below: no Init call, no prefab blocking and no
-			// passive state.
+			// passive state. GetCombatantSetting logs the cause, the else branch at the end logs
+			// which parent is affected.
 			CombatantSetting cs = this.GetCombatantSetting();
 			if (cs != null)
 			{
@@ -205,9 +225,21 @@
 					classLvl = this.classLevel.GetClassLevel(classLvl);
 				}
 				// Clamped so a zero or negative result from the parent or the level settings still
-				// gives 1; for example, -2 becomes 1.
-				if (lvl < 1) {lvl = 1;}
-				if (classLvl < 1) {classLvl = 1;}
+				// gives 1; for example, -2 becomes 1 and is reported with its original value.
+				lvl = this.CheckInitLevel(lvl, "level", bodyPart, cs);
+				classLvl = this.CheckInitLevel(classLvl, "class level", bodyPart, cs);
+				
+				// Traced before the values are used, so they're known even if something below fails.
+				this.TraceBodyPart("Initializing body part '" + cs + "' of '" + bodyPart.Parent +
+					"': level " + lvl + ", class level " + classLvl +
+					", same level " + this.sameLevel +
+					", learn abilities " + this.learnAbilities +
+					", start inventory " + this.useStartInventory +
+					", start equipment " + this.useStartEquipment +
+					", init schematic " + this.useInitSchematic +
+					", block conditional prefabs " + this.blockConditionalPrefabs +
+					", passive " + this.isPassive +
+					", must defeat " + (this.isPassive && this.passiveMustDefeat) + ".");
 				
 				// isLoading is false and useStatusEffects is true here, so the body part's Init
 				// always runs the class init, the death check and status effect registration.
@@ -222,6 +254,52 @@
 					bodyPart.SetPassive(true, this.passiveMustDefeat);
 				}
 			}
+			else
+			{
+				this.WarnBodyPart("A body part of '" + bodyPart.Parent +
+					"' has no base combatant and is not initialized.");
+			}
+		}
+		
+		/// <summary>
+		/// Raises a level below 1 to 1 and reports the original value and where it came from.
+		/// </summary>
+		/// <param name="value">The level to check.</param>
+		/// <param name="valueName">The name of the level used in the warning.</param>
+		/// <param name="bodyPart">The combatant body part.</param>
+		/// <param name="cs">The base combatant of the body part.</param>
+		/// <returns>The level, at least 1.</returns>
+		private int CheckInitLevel(int value, string valueName, CombatantBodyPart bodyPart, CombatantSetting cs)
+		{
+			if (value < 1)
+			{
+				this.WarnBodyPart("The " + valueName + " of body part '" + cs + "' of '" + bodyPart.Parent +
+					"' is " + value + " (taken from " +
+					(this.sameLevel == true ? "the parent combatant" : "the body part's level settings") +
+					"), using 1 instead.");
+				return 1;
+			}
+			return value;
+		}
+		
+		/// <summary>
+		/// Logs a problem with the body part's setup.
+		/// </summary>
+		/// <param name="message">The message to log.</param>
+		private void WarnBodyPart(string message)
+		{
+			UnityEngine.Debug.LogWarning("[Body Part] " + message);
+		}
+		
+		/// <summary>
+		/// Logs regular body part activity. Calls are only compiled when ORK_BODY_PART_TRACE is
+		/// defined, otherwise the message isn't even created.
+		/// </summary>
+		/// <param name="message">The message to log.</param>
+		[System.Diagnostics.Conditional("ORK_BODY_PART_TRACE")]
+		private void TraceBodyPart(string message)
+		{
+			UnityEngine.Debug.Log("[Body Part] " + message);
 		}
 	}
 }
